When a periodic extension of the BingX listen key fails for a passing reason, such as a timeout or a server error, the service only logs it and waits another full 30 minutes. By then the key may well have lapsed, and the private stream silently stops delivering. A failed extension should be tried again soon, at modest growing intervals, until one succeeds, and the normal half-hour rhythm should then resume. A failed check before connecting should prompt the same. A late "not found" answer for a key already replaced or dropped must not discard the current key or trigger a reconnect.

The keepalive has one schedule and no memory. StartKeepaliveTimer creates a Timer with KeepaliveInterval as both the first delay and the period, and the callback awaits SendKeepalive. Whatever happens to the PUT short of a 404, the next one comes a full period later. A success, a 500 and a thrown HttpRequestException all lead to the same next step, which is nothing for half an hour.

The cause sits in how SendKeepalive finishes. A success logs and returns, a 404 clears the cache and raises ListenKeyInvalidated, any other status logs a warning, and every exception is logged and swallowed. The method returns a bare Task, so neither the timer callback nor ValidateListenKeyNow can tell a key that was extended from one that was not. The information exists inside the method and is then thrown away.

In numbers, take a key created at minute 0. The PUT at minute 30 times out. Under the present lines the next PUT goes out at minute 60, so the key spends an hour without an extension because of one dropped request. I believe the exchange keeps a key for roughly an hour, which still has to be checked against its documentation, but a 30 minute interval only makes sense if the lifetime is not far above it. One lost PUT therefore probably uses up the whole margin.

With the new lines, that failure at minute 30 moves the timer to one minute later. If the PUT at about minute 31 succeeds, the following one is due at about minute 61. If it keeps failing, the attempts fall at about 31, 33, 38 and 48, and then every ten minutes, ignoring the time each request takes. That is several chances where today there is none before minute 60.

I considered simply shortening KeepaliveInterval. It would send more traffic all the time to cover a case that is rare, and a failure would still get no special treatment. Looping with Task.Delay inside SendKeepalive is worse: ValidateListenKeyNow awaits the same code before a connection, so the private client would sit through the retries before connecting. Moving the existing timer keeps the caller's wait at one request and leaves a single owner of the schedule.

I prefer a short table of delays to one fixed delay. The first minutes after a failure are where a retry is most useful, while a lasting fault such as missing credentials would otherwise write an error every minute for as long as it lasts. The values 1, 2, 5 and 10 minutes are a judgement. The last one repeats, so the service never gives up while the key is cached.

To act on the result I need it as a value, so SendKeepalive takes the key and returns one of three outcomes: extended, failed or expired. RunKeepalive takes the snapshot of the key, awaits that outcome and applies it. This keeps the HTTP part free of scheduling. A 404 stays out of the retries, because the key no longer exists and repeating the PUT cannot bring it back.

The timer keeps KeepaliveInterval as its period even when I move the due time. After a successful retry the next call would already come half an hour later by itself. It also means that if one attempt somehow never completes, the periodic callback still fires. A one-shot timer that each attempt re-arms would stop for good in that case, and I do not want the keepalive to depend on every await returning.

The check before a connection needs some care. The private WebSocket client awaits ValidateListenKeyNow and then asks for the key, and during an outage it probably does so repeatedly. If every failed check advanced the delay and moved the timer, quick reconnects would climb to ten minutes within seconds and keep pushing the retry away. So a failed check may start the sequence when no failure is recorded, but once retries are under way it changes nothing. The one small cost is that a failed check seconds before a regular PUT can delay that PUT by up to a minute.

A successful check during retries clears the failure count and puts the timer back to a full interval, since the key has just been extended. When there was no failure I leave the timer alone, so the healthy rhythm of 30, 60 and 90 minutes is the same as now and a successful check does not shift it.

There is a second flaw in the same place, and more frequent PUTs would make it easier to hit. The key is a snapshot, and the cache can be replaced while the request is in flight. Suppose the PUT carries k1, the client discards it and obtains k2, and then the 404 for k1 arrives. The present lines set _listenKey to null regardless, stop the timer that belongs to k2 and raise the event, which forces a reconnect of a healthy stream. The new lines compare the cached key with k1, see k2 and leave everything alone.

The same comparison guards the other two outcomes, so a late failure for k1 cannot put k2 into retry mode. If the cache is empty because the key was dropped, the answer is ignored as well. One visible consequence is that two overlapping PUTs that both get a 404 for the same key raise ListenKeyInvalidated once, where they raise it twice today. That suits a handler whose job is to reconnect. StartKeepaliveTimer also zeroes the failure count, so a new key never inherits the delays of the old one.

Exception safety has to survive the split. Today the event is raised inside the try of SendKeepalive, so a throwing handler is logged and swallowed. The timer callback is an async lambda that nobody awaits, so an escaping exception there could bring the process down. InvalidateListenKey therefore wraps the Invoke in its own try with the same error message, and it raises the event outside the lock and after the cache is cleared, so a handler that requests a key gets a new one. Two comments also need mending: the one on credentials says that keepalive only logs, and the one on the timer callback names only SendKeepalive as the reason it is safe.

Tests should use a stub message handler and pin down the outcomes rather than wait for real minutes. A 500 followed by a success must keep the same key cached and raise no event. A 404 for the cached key must clear it and raise the event once, even when the handler throws. A 404 released only after the key has been discarded and recreated must leave the new key in place and raise nothing. The delays themselves are harder to check, because Timer is built directly here; checking them would need an injectable clock, which I leave out as a separate matter.

@@ -1,9 +1,11 @@
 /*
  * Obtains, extends and closes a BingX user-data listen key through signed REST calls to one
  * endpoint: POST creates the key, PUT extends it and DELETE closes it. GetListenKey caches the key
- * under a lock and starts a timer that sends a PUT every 30 minutes. A 404 on that PUT clears the
- * cache, stops the timer and raises ListenKeyInvalidated so the private WebSocket client
- * reconnects with a fresh key. DiscardListenKey, CloseListenKey and Dispose clear the cached key
+ * under a lock and starts a timer that sends a PUT every 30 minutes. A PUT that fails with
+ * anything but a 404 is repeated after short growing delays until one succeeds. A 404 for the key
+ * that is still cached clears the cache, stops the timer and raises ListenKeyInvalidated so the
+ * private WebSocket client reconnects with a fresh key.
+ * DiscardListenKey, CloseListenKey and Dispose clear the cached key
  * and stop the timer, so the next GetListenKey call creates a new key. Each request passes through
  * SendSigned, which reads the credentials, adds a timestamp and signs the query.
  */
@@ -27,10 +29,21 @@
 public sealed class BingXListenKeyService : IDisposable
 {
     /// <summary>
-    /// Used as both the first delay and the period, so a key created at minute 0 is extended at
-    /// minutes 30, 60, 90 and so on.
+    /// Used as both the first delay and the period, so while every PUT succeeds a key created at
+    /// minute 0 is extended at minutes 30, 60, 90 and so on.
     /// </summary>
     private static readonly TimeSpan KeepaliveInterval = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// Delays before repeating a failed PUT; the last one repeats until a PUT succeeds. A failure at
+    /// minute 30 is retried at about minutes 31, 33, 38, 48 and then every 10 minutes.
+    /// </summary>
+    private static readonly TimeSpan[] KeepaliveRetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10)
+    };
     /// <summary>
     /// The same path serves create, keepalive and close; only the HTTP method and the listenKey
     /// parameter differ.
@@ -47,8 +60,8 @@
     private readonly string _label;
 
     /// <summary>
-    /// Guards _listenKey, _keepAliveTimer and _disposed; the HTTP calls run outside it, because a
-    /// lock cannot be held across an await.
+    /// Guards _listenKey, _keepAliveTimer, _keepaliveFailures and _disposed; the HTTP calls run
+    /// outside it, because a lock cannot be held across an await.
     /// </summary>
     private readonly object _sync = new();
     /// <summary>
@@ -56,6 +69,10 @@
     /// </summary>
     private Timer? _keepAliveTimer;
     private string? _listenKey;
+    /// <summary>
+    /// Retries scheduled since the last successful PUT; 0 means the regular interval is in force.
+    /// </summary>
+    private int _keepaliveFailures;
     private bool _disposed;
 
     /// <summary>
@@ -122,9 +139,9 @@
 
     /// <summary>
     /// Проверка ключа перед новым подключением: PUT на listenKey перед соединением
-    /// с приватным WebSocket. Ошибки не пробрасываются.
-    /// </summary>
-    public Task ValidateListenKeyNow() => SendKeepalive();
+    /// с приватным WebSocket. Ошибки не пробрасываются, но ускоряют следующее продление.
+    /// </summary>
+    public Task ValidateListenKeyNow() => RunKeepalive(fromTimer: false);
 
     private async Task<string> CreateListenKey(CancellationToken cancellationToken)
     {
@@ -172,7 +189,12 @@
         return null;
     }
 
-    private async Task SendKeepalive()
+    private enum KeepaliveOutcome { Extended, Failed, KeyExpired }
+
+    /// <summary>
+    /// Sends one PUT and applies its outcome, but only while the key that was sent is still cached.
+    /// </summary>
+    private async Task RunKeepalive(bool fromTimer)
     {
         string? key;
         lock (_sync)
@@ -184,6 +206,48 @@
         if (string.IsNullOrEmpty(key))
             return;
 
+        switch (await SendKeepalive(key))
+        {
+            case KeepaliveOutcome.Extended:
+                ResumeRegularKeepalive(key);
+                break;
+            case KeepaliveOutcome.Failed:
+                ScheduleKeepaliveRetry(key, fromTimer);
+                break;
+            case KeepaliveOutcome.KeyExpired:
+                InvalidateListenKey(key);
+                break;
+        }
+    }
+
+    private void InvalidateListenKey(string key)
+    {
+        lock (_sync)
+        {
+            // A late 404 for a replaced or dropped key says nothing about the current one.
+            if (_listenKey != key)
+                return;
+
+            // The cache is cleared before the event is raised, so a handler that calls
+            // GetListenKey gets a newly created key rather than the expired one.
+            _listenKey = null;
+            StopKeepaliveTimer();
+        }
+
+        _logger.LogWarning("[Service] [BingX] [{Label}] [UserData] listenKey истёк — требуется пересоздание стрима", _label);
+        try
+        {
+            ListenKeyInvalidated?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[Service] [BingX] [{Label}] [UserData] Ошибка при keepalive listenKey", _label);
+        }
+    }
+
+    private async Task<KeepaliveOutcome> SendKeepalive(string key)
+    {
+
         try
         {
             var parameters = new Dictionary<string, string> { ["listenKey"] = key };
@@ -193,32 +257,24 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger.LogInformation("[Service] [BingX] [{Label}] [UserData] listenKey продлён", _label);
-                return;
+                return KeepaliveOutcome.Extended;
             }
 
             var content = await response.Content.ReadAsStringAsync();
             _logger.LogWarning("[Service] [BingX] [{Label}] [UserData] Ошибка keepalive listenKey: {StatusCode} {Response}",
                 _label, response.StatusCode, content);
 
-            // 404 — ключ уже не существует: сбрасываем и просим приватный клиент переподключиться.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                _logger.LogWarning("[Service] [BingX] [{Label}] [UserData] listenKey истёк — требуется пересоздание стрима", _label);
-                lock (_sync)
-                {
-                    // The cache is cleared before the event is raised, so a handler that calls
-                    // GetListenKey gets a newly created key rather than the expired one.
-                    _listenKey = null;
-                    StopKeepaliveTimer();
-                }
-                ListenKeyInvalidated?.Invoke();
-            }
+            // 404 — ключ уже не существует, повторять PUT бессмысленно.
+            return response.StatusCode == HttpStatusCode.NotFound
+                ? KeepaliveOutcome.KeyExpired
+                : KeepaliveOutcome.Failed;
         }
         catch (Exception ex)
         {
             // Every exception is swallowed here, including missing credentials. The timer callback
             // and ValidateListenKeyNow therefore never observe a fault.
             _logger.LogError(ex, "[Service] [BingX] [{Label}] [UserData] Ошибка при keepalive listenKey", _label);
+            return KeepaliveOutcome.Failed;
         }
     }
 
@@ -259,8 +315,8 @@
         CancellationToken cancellationToken)
     {
         // Credentials are read on every request, so updated keys apply without recreating the
-        // service. If they are missing or invalid, create throws, while keepalive and close only
-        // log.
+        // service. If they are missing or invalid, create throws, keepalive logs and is retried,
+        // and close only logs.
         var credentials = await _credentialStorage.Get("BingX");
         if (credentials is null || !credentials.IsValid)
             throw new InvalidOperationException("BingX credentials не найдены или невалидны");
@@ -283,13 +339,47 @@
         return await _httpClient.SendAsync(request, cancellationToken);
     }
 
+    private void ResumeRegularKeepalive(string key)
+    {
+        lock (_sync)
+        {
+            // Without a preceding failure the timer already runs at the regular interval.
+            if (_listenKey != key || _keepaliveFailures == 0)
+                return;
+
+            _keepaliveFailures = 0;
+            _keepAliveTimer?.Change(KeepaliveInterval, KeepaliveInterval);
+        }
+    }
+
+    private void ScheduleKeepaliveRetry(string key, bool fromTimer)
+    {
+        TimeSpan delay;
+        lock (_sync)
+        {
+            if (_listenKey != key)
+                return;
+            // A failed check before a connection may start the retries, but frequent reconnects
+            // must not keep postponing a retry that is already scheduled.
+            if (!fromTimer && _keepaliveFailures > 0)
+                return;
+
+            delay = KeepaliveRetryDelays[Math.Min(_keepaliveFailures, KeepaliveRetryDelays.Length - 1)];
+            _keepaliveFailures++;
+            _keepAliveTimer?.Change(delay, KeepaliveInterval);
+        }
+
+        _logger.LogInformation("[Service] [BingX] [{Label}] [UserData] Повтор keepalive listenKey через {Delay}", _label, delay);
+    }
+
     private void StartKeepaliveTimer()
     {
         StopKeepaliveTimer();
+        _keepaliveFailures = 0;
         // The async lambda becomes a fire-and-forget callback. This is acceptable only because
-        // SendKeepalive catches all of its own exceptions.
+        // SendKeepalive and InvalidateListenKey catch the exceptions of the request and the event.
         _keepAliveTimer = new Timer(
-            async _ => await SendKeepalive(),
+            async _ => await RunKeepalive(fromTimer: true),
             null,
             KeepaliveInterval,
             KeepaliveInterval);
